When a button has no keyboard sprite, its label always jumps to the local origin once the image is hidden. That is wrong for left-aligned or off-centre layouts. Let designers choose per button where the label goes then, with existing buttons looking as they do today.

When the button is shown without its image, the label's localPosition is set to new Vector3(0, 0, 0). That suits a button whose text should be centred once the icon is gone, and whose label is anchored so that the origin is the centre. For any other layout the result is fixed in code: a label meant to stay in line with its neighbours in a menu column moves, and nothing in the Inspector can prevent it.

Two choices seem worth offering. One is to leave the label where the layout puts it, which _buttonTextPos can supply, since that field should hold the label's starting position. The other is an explicit local position for the case without an image. A single position field could cover both, but then a designer who only wants the label to stay put would have to copy its coordinates by hand and update them whenever the layout moves. A separate checkbox avoids that, and it takes precedence over the explicit position when both are set.

Take a label placed at (40, 0, 0). Today it goes to (0, 0, 0) when the image is absent. With both settings untouched it still goes to (0, 0, 0), because the checkbox starts off and the position starts at Vector3.zero; components already saved in scenes and prefabs pick up those same defaults. With the checkbox on, the label is at (40, 0, 0). With the checkbox off and a position of (-10, 0, 0) entered, it goes to (-10, 0, 0).

The assignment stays inside the existing check on _buttonText, so a button without a label is unaffected. In the keep case I assign _buttonTextPos rather than skip the assignment, so the result does not depend on where the label was before. A test should pin down the untouched defaults, the explicit position, the checkbox, and the checkbox winning over a non-zero position. It is also worth checking that _buttonTextPos is filled before the first switch, since the keep case relies on it.

@@ -8,6 +8,12 @@
     [Header("Image")]
     [SerializeField] private Image _targetImage;
     [SerializeField] private TMP_Text _buttonText;
+
+    [Header("Text without image")]
+    [Tooltip("Leave the text at its layout position when the image is hidden")]
+    [SerializeField] private bool _keepTextPosition = false;
+    [Tooltip("Local position of the text when the image is hidden, ignored if the text keeps its position")]
+    [SerializeField] private Vector3 _textPositionWithoutImage = Vector3.zero;
 
     [Header("Sprites")]
     [SerializeField] private Sprite _xBoxControllerImage;
@@ -48,8 +54,16 @@
 
                 if (_buttonText != null)
                 {
-                    // remove text local position if button has image and text with image in third slot
-                    _buttonText.transform.localPosition = new Vector3(0, 0, 0);
+                    if (_keepTextPosition)
+                    {
+                        // text stays where the layout puts it, even without the image
+                        _buttonText.transform.localPosition = _buttonTextPos;
+                    }
+                    else
+                    {
+                        // move text to the position chosen for the button without image
+                        _buttonText.transform.localPosition = _textPositionWithoutImage;
+                    }
                 }
             }
             else
